Project search only finds a project when the typed text appears in its name as one unbroken piece, so words in a different order, or with other words between them, find nothing. Searching several words should find every project whose name contains all of them, in any order.

The search text is normalized once, and CanBeAdd then asks whether the equally normalized project name contains that whole text. Spaces are therefore matched literally. For a project named "Station Nord Pompage", the search "station nord" succeeds, but "pompage station" gives false because that exact sequence never occurs in "station nord pompage". Someone who remembers two words of a name but not their order or exact spacing gets no result.

I split _textToResearch on whitespace at the point of comparison and require every word to occur in the normalized name. With the same project, "pompage station" becomes "pompage" and "station", both are found, and the result is true; "pompage sud" still gives false because "sud" is missing. I want all words rather than any word, since typing more should narrow the list. Storing a separate word array when the search is made would avoid repeated splitting, but _textToResearch is the value the check already relies on, and a second copy could drift from it. The split is cheap next to normalizing each name.

Each word stays a substring test, so "pomp" keeps matching "pompage", and a one-word search behaves as before. Any name that contains the full phrase also contains each of its words, so nothing found today by a search with real words disappears; such searches can only return more. UISessionController and UIFavoritesController both call CanBeAdd while building their lists, so both gain this without changes of their own.

One result changes at the edge: text made only of spaces yields no words and now accepts every project, like an empty search, where today it needs those spaces in the name. Leading, trailing and doubled spaces also stop mattering. Tests should pin down reversed words, a missing word, a partial word, surrounding spaces and a blank search. The header comment describes the comparison, so it has to state the new rule as well.

@@ -2,8 +2,9 @@
  * Base for lists of project cards. Subclasses choose which projects to show, and
  * DisplayProjectsList renders them into a pool of reusable UIProjectInfoController elements under
  * the container. The search text is normalized once, with diacritics removed and in lower case,
- * and CanBeAdd compares it against project names normalized the same way. After rendering,
- * SetSpecificData lets the subclass apply its own data to the pooled cards.
+ * and CanBeAdd accepts a project when its name, normalized the same way, contains every word of
+ * that text, in any order. After rendering, SetSpecificData lets the subclass apply its own data
+ * to the pooled cards.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,13 @@
             bool result = true;
             if (!string.IsNullOrEmpty(_textToResearch))
             {
-                // Matching is a substring test on the name after the same diacritic removal and
-                // lowering as the search text; a null or empty search accepts every project.
-                result = StringUtils.RemoveDiacritics(projectInfoControler.Name).ToLower().Contains(_textToResearch);
+                // The name gets the same diacritic removal and lowering as the search text. Each
+                // word of the search is then a substring test on it, and all of them must match,
+                // in any order. A null, empty or blank search accepts every project.
+                string projectName = StringUtils.RemoveDiacritics(projectInfoControler.Name).ToLower();
+                // A null separator splits on any white space.
+                string[] words = _textToResearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                result = words.All(word => projectName.Contains(word));
             }
             return result;
         }
